When the player is hit from a diagonal, only one screen-edge overlay flashes, so a hit from front-right looks the same as one from dead ahead or directly to the side. Designers should be able to opt in, per widget in the inspector, to having such a hit shown on both nearest edges, with the strength divided according to how far round it comes from. Hits that are almost straight on should still light a single edge, and the cut-off for that should be adjustable. Widgets that do not opt in must behave exactly as they do today.

The widget turns a damage direction into a flash on one of four overlays. It keeps the player's forward and the direction, works out with LeftOrRight whether the hit lies to the right, and then settles on an index using ZoneAngles from the loaded data. Index 1 means a side, and there the whole value goes to either _zoneRight or _zoneLeft. The choice is exclusive: one hit, one overlay, full strength.

That loses information at the diagonals. The four overlays are the only directional cue this class gives, and a hit at 45 degrees is equally close to two of them. Whichever side of a threshold it falls on, the player sees a pure front flash or a pure side flash, and two hits a degree apart can look completely different. Retuning ZoneAngles would only move the point where the jump happens; it cannot make two edges light together.

So I want a second mode that splits the value between front or back and one side. It belongs behind a serialized bool that defaults to false, because the single-zone behaviour is a legitimate look and existing scenes are presumably tuned for it. With the bool off, the new condition fails straight away and the index logic runs on the same value as before. I keep the setting on the component rather than beside ZoneAngles, since the loaded data may come from a stored format that I have no reason to alter for a display preference.

For the split I use a linear share of the angle: the side gets 1 minus the distance of the angle from 90, divided by 90, and front or back gets the rest. The two shares always add up to 1, so a blended hit carries the same total strength as a single flash. Sine and cosine would be the obvious alternative, but at 45 degrees each comes to about 0.71, which makes diagonal hits brighter overall than straight ones. The linear form is also easier for a designer to reason about.

Take a value of 1 from 45 degrees to the right. Today, if the thresholds give index 1, _zoneRight receives 1 and nothing else lights; if they give index 0, the front takes it all. With blending on, the side share is 0.5, so _zoneRight and _zoneFront each receive 0.5. Take 0.9 from 120 degrees to the left: the side share is 1 minus 30/90, about 0.67, so _zoneLeft receives about 0.6 and _zoneBack about 0.3.

Nearly straight hits need care. At 9 degrees the side share is 0.1, and a faint side flicker there would be noise rather than a cue. I therefore add a minimum share, 0.15 by default and limited to the range 0 to 0.5, below which the weaker overlay is dropped and the stronger one takes the whole value. At the default that covers anything within 13.5 degrees of an axis. An overlay with no share is not called at all, because calling Act with zero might disturb a flash that is still fading on it.

Height matters more in this mode than in the old one. A hit from straight ahead but 45 degrees above would measure 45 degrees in three dimensions and put half its strength on a side, although it has no sideways part. LeftOrRight would then return 0, which is not above 0, so the left edge would light for no reason. I measure the blend angle on the horizontal plane instead. The side test needs no matching change, because the up component of a cross product depends only on the horizontal parts of its inputs.

Flattening has its own corner: a direction that is straight up, straight down or zero leaves nothing horizontal to measure. In that case the blend step reports that it did nothing and the ordinary zone choice handles the hit, so the player still gets whatever flash they would get without blending. I normalize the direction before flattening it so that this check depends on how steep the hit is and not on how long the vector happens to be. The player's forward gets the same check, in case it ever points vertically.

Both modes need to pick right or left, so that choice moves into one small helper, which keeps the index 1 branch equivalent. The header comment describes choosing among the four overlays, so it should mention the split as well. Tests should pin that with the option off a side hit still sends the full value to one side, that 45 degrees sends half to each neighbour, that 9 degrees lights only the front at full value, that an elevated hit from dead ahead lights no side, and that a vertical hit falls through to the ordinary choice.

@@ -1,6 +1,7 @@
 /*
  * Chooses which of four screen-edge overlays to flash when the player takes damage from a
- * direction, using the angle between the player's forward and that direction.
+ * direction, using the angle between the player's forward and that direction. Optionally splits
+ * a diagonal hit between the two nearest overlays.
  */
 using Survival.Views;
 using Survival.Widgets.UI;
@@ -18,6 +19,14 @@
         [SerializeField] private UIAlphaDecaying _zoneBack;
         [SerializeField] private UIAlphaDecaying _zoneRight;
         [SerializeField] private UIAlphaDecaying _zoneLeft;
+
+        [Tooltip("Split a diagonal hit between the two nearest zones instead of flashing one.")]
+        [SerializeField] private bool _blendZones = false;
+        [Tooltip("When blending, a zone with a smaller share than this stays dark.")]
+        [SerializeField, Range(0f, 0.5f)] private float _minBlendShare = 0.15f;
+
+        // Below this squared length a flattened unit vector is treated as vertical.
+        private const float MinFlatSqrLength = 0.0001f;
         
         private float _angle;
         private Vector3 _forward;
@@ -34,6 +43,9 @@
             var isRight = LeftOrRight(_forward, _direction) > 0;
 
             var value = amount;
+
+            if (_blendZones && ActBlended(value, isRight))
+                return;
 
             int index = 0;
             var angles = DataController.I._loaded.UI.ZoneAngles;
@@ -55,10 +67,7 @@
             }
             else if (index == 1)
             {
-                if (isRight)
-                    _zoneRight.Act(value);
-                else
-                    _zoneLeft.Act(value);
+                ActSide(value, isRight);
             }
             else if (index == 2)
             {
@@ -68,6 +77,44 @@
             {
                 _zoneLeft.Act(value);
             }
+        }
+
+        // Splits the value between front or back and one side. Returns false, flashing nothing,
+        // when there is no horizontal direction to measure.
+        private bool ActBlended(float value, bool isRight)
+        {
+            // Height is dropped, or a hit from ahead and above would count as partly sideways.
+            var flatForward = Vector3.ProjectOnPlane(_forward, Vector3.up);
+            var flatDirection = Vector3.ProjectOnPlane(_direction.normalized, Vector3.up);
+            if (flatForward.sqrMagnitude < MinFlatSqrLength || flatDirection.sqrMagnitude < MinFlatSqrLength)
+                return false;
+
+            // The side share is 0 dead ahead or behind and 1 at exactly 90 degrees.
+            var flatAngle = Vector3.Angle(flatForward, flatDirection);
+            var sideShare = 1f - Mathf.Abs(flatAngle - 90f) / 90f;
+            if (sideShare < _minBlendShare)
+                sideShare = 0f;
+            else if (sideShare > 1f - _minBlendShare)
+                sideShare = 1f;
+
+            if (sideShare > 0f)
+                ActSide(value * sideShare, isRight);
+
+            if (sideShare < 1f)
+            {
+                var zone = flatAngle < 90f ? _zoneFront : _zoneBack;
+                zone.Act(value * (1f - sideShare));
+            }
+
+            return true;
+        }
+
+        private void ActSide(float value, bool isRight)
+        {
+            if (isRight)
+                _zoneRight.Act(value);
+            else
+                _zoneLeft.Act(value);
         }
 
         private static float LeftOrRight(Vector3 a, Vector3 b)
